The classes that mirror the flow designer's JSON spell out the same fields again and again. Areas and nodes each declare their own label, alt text, position and size, and lines repeat the label and alt text. The remark that positions are text sits on areas only and merely points at nodes. Declare each of these shared fields and its remark once. Every JSON key must keep its exact name and string type, and code that reads or sets these properties must keep working. Only the order of keys in written JSON may shift.

The three item classes, areaData, lineData and nodeData, are flat lists of properties, all of them strings except the three permission lists on nodeData. areaData declares name, left, top, width, height, color and alt. nodeData opens with name, left, top, width and height and declares alt a little further down. lineData also starts with name and has its own alt after marked. So name and alt exist three times, and the four box fields exist twice, always with the same type and the same accessors.

The cost is small but real. The rule that a position such as "120" is text and must be parsed before arithmetic is written above left in areaData, with the phrase "as in nodeData", while the same four fields in nodeData carry no remark at all. Someone reading nodeData does not learn it there. A future change to the box fields also has to be made twice, and nothing in the code says that the two sets belong together.

What is shared falls into two layers. Every item has a label and an alt text. Only areas and nodes have a box, since a line is described by from and to. That suggests a small base with name and alt, which I call designItemData, and a second one on top of it with left, top, width and height, which I call designBoxData. areaData and nodeData derive from the second, and lineData derives from the first.

I considered a single base holding all six fields, but then lineData would gain left, top, width and height. Those would be new keys in any JSON written from a line, with null values or omitted depending on the serializer, and they would mean nothing. I also considered moving the box into a nested object held by both classes. That removes the duplication too, but it changes the JSON shape from a flat left key to a nested one, and it breaks code that reads x.left directly. An interface would keep the shape but would leave every declaration in place. Inheritance is the option that keeps both the flat keys and the property access.

There is one more overlap that I leave alone. lineData and nodeData both have type and marked, and both carry an id. Areas have none of these, so they cannot go into the base that all three share, and nodeData already needs the box base. With single inheritance, serving that pair would mean moving the box fields back into duplicates or giving areas fields they do not have. Two levels along the box split remove the most repetition without widening any class, and a remark on the base says why those three stay where they are.

Binding works by property name, and an inherited public property has the same name as a declared one. Take an area with name "Review", left "120", top "40", width "200", height "80", color "red" and alt "true". Today each value lands in a property declared on areaData. Afterwards color lands in areaData, the four box values land in designBoxData's properties, and name and alt land in designItemData's. Reading left from the object gives the string "120" in both cases, still unparsed, and color still gives "red".

For a line, take name "yes", from "a", to "b" and M "35". Both before and after, the object exposes name, from, to and M with exactly those strings, and it has no left property at all. That second part matters as much as the first: it is the reason lineData sits on the smaller base instead of the wider one.

Callers are not affected at source level. The handler that turns the parsed design into XML writes x.left and x.height for nodes and x.alt, x.M and x.from for lines, and all of those still resolve on nodeData and lineData, now partly through the base. Property types stay string, so the SetAttribute calls receive the same arguments. Neither base needs a constructor, so the item classes keep their implicit public parameterless constructors, which the deserializer needs.

The one observable difference is ordering. When a serializer writes an object by reflecting over its properties, inherited ones may come before or after the declared ones, so keys such as name and alt can move relative to color or type. JSON objects are unordered and binding here is by name, so a reader should not care. It still has to be checked that nothing compares saved JSON text as a raw string, though I think that is unlikely.

Both bases are abstract. Nothing in the designer's JSON is just an item or just a box, and the typed list of areas on the root keeps its concrete element type, so the deserializer never has to create a base. Making them abstract also stops someone from building a half-described item by hand. I keep the lower-case naming style of the existing classes so the new names do not stand out.

The comments have to move with the fields. The remark about parsing "120" goes to the box base and loses its pointer to nodeData, because it now covers both classes directly. The areaData remark, which says that an area carries its own label, box, colour and alt text, would be misleading above a class that declares only color, so it is reworded to say what comes from the bases. The file header gains a line on where the shared fields live, next to the warning that renaming a property changes its JSON key, since a rename in a base now reaches several item kinds at once.

A test should deserialize a root with one area, one node and one line and assert each shared field on each item, including that left comes back as text. It should then serialize the same object and compare the set of keys per item, not their order, with the expected names. The assertion most worth having is that a written line has no left, top, width or height key, because that is the mistake a later merging of the two bases would introduce.

@@ -4,6 +4,8 @@
  * behavior. Every field except initNum and the three permission lists on nodeData is a string,
  * including positions, sizes, types and flags, so nothing here validates or converts values.
  * Binding is by property name, so renaming a property changes the JSON key it reads and writes.
+ * Fields shared by several item kinds are declared once, in designItemData and designBoxData; a
+ * rename there changes the key for every kind that inherits it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,32 +46,47 @@
     }
  
   /// <summary>
-  /// 区域对象
-  /// </summary>
-  public class areaData
-  {
-    /// <summary>
-    /// An area has no id and no member list, so it carries only its own label, box, colour and alt
-    /// text.
+  /// 设计器元素基类
+  /// </summary>
+  public abstract class designItemData
+  {
+    /// <summary>
+    /// Only the fields that areas, lines and nodes all have belong here. type, marked and id stay
+    /// on lineData and nodeData, because an area has none of them.
     /// </summary>
     public string name { get; set; }
-    /// <summary>
-    /// Position and size stay as strings, as in nodeData, so a value such as "120" must be parsed
-    /// before any arithmetic.
+    public string alt { get; set; }
+  }
+  /// <summary>
+  /// 带位置和大小的元素基类
+  /// </summary>
+  public abstract class designBoxData : designItemData
+  {
+    /// <summary>
+    /// Position and size stay as strings, so a value such as "120" must be parsed before any
+    /// arithmetic. Lines have no box and therefore do not derive from this class.
     /// </summary>
     public string left { get; set; }
     public string top { get; set; }
     public string width { get; set; }
     public string height { get; set; }
+  }
+  /// <summary>
+  /// 区域对象
+  /// </summary>
+  public class areaData : designBoxData
+  {
+    /// <summary>
+    /// An area has no id and no member list, so beyond the inherited label, alt text and box it
+    /// carries only its colour.
+    /// </summary>
     public string color { get; set; }
-    public string alt { get; set; }
   }
   /// <summary>
   /// 线条对象
   /// </summary>
-  public class lineData
-  {
-    public string name { get; set; }
+  public class lineData : designItemData
+  {
     /// <summary>
     /// from and to are plain strings; nothing here checks them against the ids in the nodes list,
     /// so an edge pointing at a missing node still deserializes without error.
@@ -79,7 +96,6 @@
     public string type { get; set; }
     public string M { get; set; }
     public string marked { get; set; }
-    public string alt { get; set; }
 
     /// <summary>
     /// A line carries both name and id, and the extension fields below travel with it as text.
@@ -112,20 +128,14 @@
   /// <summary>
   /// 节点对象
   /// </summary>
-  public class nodeData
-  {
-    public string name { get; set; }
-    public string left { get; set; }
-    public string top { get; set; }
-    public string width { get; set; }
-    public string height { get; set; }
+  public class nodeData : designBoxData
+  {
     /// <summary>
     /// type is free text, as are the gateway, complex and merge fields below; no enum conversion
     /// happens in this class.
     /// </summary>
     public string type { get; set; }
     public string marked { get; set; }
-    public string alt { get; set; }
     //自身ID
     /// <summary>
     /// 自身ID
